The message window works out where its buttons and tap area go twice: once when it is created at the default size, and again when it is opened at the requested size. The two copies have to agree, but nothing keeps them in step, so a tweak to one can leave buttons or the tap area misplaced in the other. Please make the placement rules exist once and apply to both moments, including the bottom offset that the next button and its tap area share. Every window must look and respond exactly as it does today, at any size.

The window places its buttons at two moments. Awake does it for whatever window_size holds at that point, which is 720x300 by default, and Open does it again right after copying window_size_x and window_size_y from the parameters. Both passes size and centre the collider on btn_next, set the height of the left, centre and right buttons, put btn_next near the bottom edge, and push btn_close into the upper right corner.

The arithmetic in the two passes is the same, but it is written out in full each time. The only differences are cosmetic: the local is called bpos in one and pos in the other, and the three buttons are handled in a different order. Someone adjusting the look of the window has to notice that a second copy exists, and neither copy mentions what it must match. The comment in Open does say that the layout from Awake is redone, which explains the intent but does nothing to enforce it.

There is a second coupling inside each copy. The number 20 appears once in the collider centre, as window_size.y*0.5f - 20f, and once in the position of btn_next, as -window_size.y*0.5f + 20f. These cancel out, and that is what keeps the tap area centred on the window. So four literals across two methods have to hold one value.

An example shows what a mismatch costs. Take a window 500 high. Today btn_next goes to y -230 and its collider centre is at +230 relative to it, so the tap area is centred on zero and spans -250 to 250. If someone raised only the button offset in Open to 30, btn_next would sit at -220 with the collider centre still at +230. The tap area would then span -240 to 260, missing a strip at the bottom and catching taps above the window.

I want one private method, LayoutButtons, that reads window_size and places everything, with Awake and Open both calling it. The shared offset becomes a private constant, next_btn_margin, beside move_timer, and both expressions use it. I keep the value at 20f, so neither the button nor the collider moves.

One alternative is to drop the pass in Awake, since Open repeats the work before the opening animation begins. I decide against that. Several windows derive from this class, and some probably have their own opening path that relies on the positions being set during Awake. Keeping both calls leaves the sequence they depend on alone and costs nothing noticeable.

Another alternative is to pass the width and height in as arguments. That reads well in isolation, but window_size is already the field both moments work from, and Open assigns it immediately before the layout. Parameters would introduce a way to lay out for one size while the field holds another, which is exactly the kind of disagreement I am trying to remove.

The left, centre and right buttons all get the same height, btn_size.y - window_size.y * 0.5f, and keep their own x and z. I compute that height once and hand it to a small helper, SetButtonY, which rewrites only the y. With a btn_size.y of 60, for instance, the present lines give -90 in a window 300 high and -190 in one 500 high, and the new lines give the same two numbers. The order in which the three are placed does not matter, because none of them reads another's position.

The close button deserves care. Its position is window_size.x/2 - closeBtnRect.w and window_size.y/2 + closeBtnRect.y, where the rectangle holds x min, y min, x max and y max. The present comment calls w the right extent, but by that same ordering w is the upper bound and the right extent would be z. For a sprite that is square and centred on its origin the two are equal, so the formula gives a sensible result there.

I keep that formula as it is and correct only the comment that travels with it. Switching to z would shift the button for any sprite whose width and height differ, and this work must not move anything. For a centred 40 by 40 sprite in a 720x300 window, both the present and the new lines give x 340 and y 130; at 600x500 both give 280 and 230.

Timing inside Awake needs a check. The collider is currently set as soon as btn_next is found, whereas the shared method also touches btn_close, so it can only run once that object has been looked up. I therefore call it directly after the btn_close lookup. The steps between the old and new moments look up the message object and record sizes, and the collider values depend only on window_size, so setting them slightly later in the same method gives the same result. The call still comes before the zero-duration collapse, as the positioning does now.

In Open the call sits where the written-out layout is, after both components of window_size are assigned and before the message object is swapped. That placement matters: calling it any earlier would lay the buttons out for the previous size. The close sprite's dimensions are still read afresh on each call, as they are now in both places, so a change in the sprite between creation and opening is picked up just as before.

For callers nothing changes. The error confirmation window, for example, opens at the default width and height, so its second pass lands on the same coordinates as its first. The new method, helper and constant are private, so derived windows that define their own open and close steps neither see them nor clash with them, and no public signature is touched.

A test should pin the coordinates rather than the structure. I would create a window and check that btn_next is at y -130 with a collider of 720 by 300 centred at +130, then open one at 600x500 and expect -230, 600 by 500 and +230. The three main buttons should share one y in both cases while keeping their x and z, and the close button should follow the formula above. A further useful check is that opening at the default size leaves every position where creation put it, since that is the agreement this work is meant to guarantee.

@@ -39,6 +39,11 @@
 	/// steps.
 	/// </summary>
 	private const float move_timer = 0.1f;
+	/// <summary>
+	/// Height of the next button above the window's bottom edge. Its collider is offset by the same
+	/// amount, which keeps the tap area centred on the window.
+	/// </summary>
+	private const float next_btn_margin = 20f;
 
 	public delegate void CallbackButton();
 
@@ -153,69 +158,63 @@
 		btn_right = message_window.transform.FindChild("ButtonRight").gameObject;
 		
 		btn_next = message_window.transform.FindChild("ButtonNext").gameObject;
+		
+		// メッセージ表示用GameObject
+		message_obj = message_window.transform.FindChild("Message").gameObject;
+		
+		GameObject background = btn_center.transform.FindChild("Button/Background").gameObject; 
+		// Button height, taken from the centre button's background sprite and used to lift all
+		// three buttons off the bottom edge.
+		btn_size = (Vector3)background.GetComponent<UISprite>().localSize;
+
+		message_size = message_obj.transform.localScale;
+		
+		btn_close = message_window.transform.FindChild("ButtonClose").gameObject;
+
+		LayoutButtons();
+		
+		// A zero duration collapses the buttons, message, bars and backboard at once and hides the
+		// frame, so nothing shows before Open.
+		CloseObject(0f);
+		CloseWindow(0f);
+		
+		SetDispWindowFrame(false);
+        step = STEP.INIT;
+	}
+
+	/// <summary>
+	/// Places the tap area and every button for the current window_size. Awake runs it for the
+	/// initial size, and Open runs it again for the requested one.
+	/// </summary>
+	private void LayoutButtons() {
 		// The collider covers the whole window. At the default 720x300 the next button sits at y
 		// -130 and the collider centre is +130 from it, so a tap anywhere on the window counts as
 		// next.
 		BoxCollider collider = btn_next.GetComponent<BoxCollider>();
 		collider.size = new Vector3(window_size.x, window_size.y, 0);
-		collider.center = new Vector3(0f, window_size.y*0.5f - 20f, 0);
-		
-		// メッセージ表示用GameObject
-		message_obj = message_window.transform.FindChild("Message").gameObject;
-		
-		GameObject background = btn_center.transform.FindChild("Button/Background").gameObject; 
-		// Button height, taken from the centre button's background sprite and used to lift all
-		// three buttons off the bottom edge.
-		btn_size = (Vector3)background.GetComponent<UISprite>().localSize;
-
-		message_size = message_obj.transform.localScale;
-		
-        // ボタン位置補正
-		Vector3 bpos = btn_center.transform.localPosition;
-		// Buttons sit at btn_size.y - window_size.y/2. At a height of 300 that is one button
-		// height above the bottom edge at -150.
-		btn_center.transform.localPosition = new Vector3(
-		    bpos.x, 
-		    btn_size.y - window_size.y * 0.5f,
-		    bpos.z);
-
-		bpos = btn_left.transform.localPosition;
-		
-		btn_left.transform.localPosition = new Vector3(
-		    bpos.x, 
-		    btn_size.y - window_size.y * 0.5f,
-		    bpos.z);
-		
-		bpos = btn_right.transform.localPosition;
-		
-		btn_right.transform.localPosition = new Vector3(
-		    bpos.x, 
-		    btn_size.y - window_size.y * 0.5f, 
-		    bpos.z);
-
-		bpos = btn_next.transform.localPosition;
-		bpos.x = 0;
-		bpos.y = -window_size.y*0.5f + 20f;
-		btn_next.transform.localPosition = new Vector3(bpos.x, bpos.y, bpos.z);
-
-		// Get the bounds of the close button
-		btn_close = message_window.transform.FindChild("ButtonClose").gameObject;
+		collider.center = new Vector3(0f, window_size.y*0.5f - next_btn_margin, 0);
+
+		Vector3 pos = btn_next.transform.localPosition;
+		btn_next.transform.localPosition = new Vector3(0f, -window_size.y*0.5f + next_btn_margin, pos.z);
+
+		// ボタン位置補正
+		// At a height of 300 this is one button height above the bottom edge at -150.
+		float button_y = btn_size.y - window_size.y * 0.5f;
+		SetButtonY(btn_left, button_y);
+		SetButtonY(btn_center, button_y);
+		SetButtonY(btn_right, button_y);
+
+		// drawingDimensions holds the sprite's local x min, y min, x max and y max. The close
+		// button is moved in from the right edge by the upper bound (w), which equals the right
+		// extent for a centred square sprite, and its height is offset by the lower bound (y).
 		GameObject closeBtn = btn_close.transform.FindChild("Button/Background").gameObject;
-		// drawingDimensions holds the sprite's local x min, y min, x max and y max. The close
-		// button's right extent (w) is lined up with the window's right edge, and its height is
-		// offset by the sprite's lower bound (y).
 		Vector4 closeBtnRect = closeBtn.GetComponent<UISprite>().drawingDimensions;
-		
-		// Position the close button
 		btn_close.transform.localPosition = new Vector3(window_size.x/2 - closeBtnRect.w, window_size.y/2 + closeBtnRect.y, btn_close.transform.localPosition.z);
-		
-		// A zero duration collapses the buttons, message, bars and backboard at once and hides the
-		// frame, so nothing shows before Open.
-		CloseObject(0f);
-		CloseWindow(0f);
-		
-		SetDispWindowFrame(false);
-        step = STEP.INIT;
+	}
+
+	private void SetButtonY(GameObject button, float y) {
+		Vector3 pos = button.transform.localPosition;
+		button.transform.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 	
 	
@@ -512,42 +511,7 @@
 		window_size.y = open_param.window_size_y;
 
 		// The layout from Awake is redone for the requested size.
-		BoxCollider collider = btn_next.GetComponent<BoxCollider>();
-		collider.size = new Vector3(window_size.x, window_size.y, 0);
-		collider.center = new Vector3(0f, window_size.y*0.5f - 20f, 0);
-
-		// ボタン位置補正
-		Vector3 pos;
-
-		pos = btn_left.transform.localPosition;
-		btn_left.transform.localPosition = new Vector3(
-					pos.x, 
-					btn_size.y - window_size.y * 0.5f,
-					pos.z);
-
-		pos = btn_center.transform.localPosition;
-		btn_center.transform.localPosition = new Vector3(
-					pos.x, 
-					btn_size.y - window_size.y * 0.5f,
-					pos.z);
-
-		pos = btn_right.transform.localPosition;
-		btn_right.transform.localPosition = new Vector3(
-					pos.x, 
-					btn_size.y - window_size.y * 0.5f,
-					pos.z);
-
-		pos = btn_next.transform.localPosition;
-		pos.x = 0;
-		pos.y = -window_size.y*0.5f + 20f;
-		btn_next.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-		
-		// Get the bounds of the close button
-		GameObject closeBtn = btn_close.transform.FindChild("Button/Background").gameObject;
-		Vector4 closeBtnRect = closeBtn.GetComponent<UISprite>().drawingDimensions;
-		
-		// Position the close button
-		btn_close.transform.localPosition = new Vector3(window_size.x/2 - closeBtnRect.w, window_size.y/2 + closeBtnRect.y, btn_close.transform.localPosition.z);
+		LayoutButtons();
 
 		// The message object from the parameters replaces the prefab's. An unparented one is moved
 		// under the window, keeping its local position and scale.
